The aiming angle helper gets some directions wrong and can return NaN. When the target lies straight along the positive Y axis from the current position, it returns -π/2 instead of π/2, so a ship aims directly away from the target. When the two positions coincide, it returns NaN, and that NaN then spreads into every rotated point built from it.

The helper should give the true angle from the current position to the target for every direction. It should return 0 when no direction exists, and it should keep its results in (-π, π] as callers get today.

FindTargetRotation takes the difference CurrentPosition minus TargetPosition and runs four quadrant tests. Each test computes Math.Atan of Y over X, and some add or subtract 180 degrees. The tests overlap on the axes, so whichever matching test comes last sets the result. Inside the four quadrants this works. Each branch ends up equal to the angle of the vector from the current position to the target.

The axes are where it breaks. Take a target straight along +Y: current (100, 100) and target (100, 150). The difference is (0, -50), and Y over X is -50 / +0, which is negative infinity. The third test gives -π/2 + π = π/2, which is right. The fourth test also matches because 0 <= 0, and it overwrites the result with Math.Atan(-infinity) = -π/2. That points straight away from the target.

Coincident points are the other flaw. A difference of (0, 0) matches the last three tests, and each one divides 0 by 0, so the function returns NaN. Ship feeds this rotation into RotatePointAroundOrigin to place its turrets. Ship probably calls it with physicalOrigin and droneFrigateTargetVector at the moment a frigate reaches its target, so a NaN here spreads into every turret position. The existing comment also claims 0 comes back only when no test matches. That happens for a NaN component, and in that case every comparison is false.

I could patch the overlapping conditions with stricter inequalities, but that keeps a fragile cascade of special cases and a division that can still blow up. Math.Atan2 already does the quadrant work in a single call, and it handles a zero X correctly. So I compute the direction as TargetPosition minus CurrentPosition and take Atan2 of its Y and X. This is the same angle the old branches aimed for, since that direction is the exact negation of the old difference.

Range matters to callers that compare or step rotations. Today the results lie in (-π, π], with π for a target straight along -X. Atan2 on target minus current gives π there too, because equal coordinates subtract to positive zero. Signed zeros in the inputs could still give a -0 difference, and then Atan2 returns -π. Passing the result through MathHelper.WrapAngle folds -π onto π and leaves everything else alone. That keeps the documented range without a hand-written comparison.

For degenerate input I return 0 before calling Atan2. That covers a zero direction or a NaN component. Atan2 would return 0 for a zero direction anyway, but a NaN would otherwise come back as NaN. The old code gave 0 for NaN components, so the explicit test keeps that behaviour and also makes the coincident case deliberate rather than incidental. Returning 0 means "face along +X". That is not ideal for a ship sitting exactly on its target, but the signature has no current rotation to fall back on, and a finite value is what RotatePointAroundOrigin needs.

Now some values, old against new. Current (100, 100) and target (100, 150) give -1.5708 today and 1.5708 afterwards. Current (0, 0) and target (-3, -3) give atan(1) - π = -2.3562 today, and Atan2(-3, -3) = -2.3562 afterwards, so the value is the same. A target straight along -Y still gives -π/2, and one straight along +X gives 0 where it used to give negative zero, which compares equal. Coincident points go from NaN to 0. Interior angles may differ in the last bit of the float, because the old code divided in float before widening to double. No caller should depend on that.

The header comment describes the aiming angle only vaguely, so I am tightening it to state the range and the coincident case. The comment inside the method about overlapping tests no longer applies, so I am replacing it with one that states the convention with the axis examples. A test should pin the straight-along-+Y case at π/2 and the -X case at π rather than -π. It should also check that coincident points give 0 and that a diagonal case matches the old value within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Static geometry helpers: the distance between points, a gravity value scaled by distance, an
- * aiming angle, and the rotation of one point about another.
+ * aiming angle in the range (-π, π] that is 0 when the points coincide, and the rotation of one
+ * point about another.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,30 +33,24 @@
 
         public static float FindTargetRotation(Vector2 CurrentPosition, Vector2 TargetPosition)
         {
-            // The result stays 0 only when no test matches, which needs a NaN component. The
-            // quadrant tests overlap on the axes as in Turret, so the last test that matches wins.
-            float rotation = 0.0f;
+            // The angle, in radians, of the direction from CurrentPosition to TargetPosition,
+            // measured from the positive X axis towards the positive Y axis, in the range (-π, π].
+            // A target straight along +X gives 0, along +Y gives π/2, along -X gives π and along
+            // -Y gives -π/2.
+            Vector2 direction = Vector2.Subtract(TargetPosition, CurrentPosition);
 
-            Vector2 difference = Vector2.Subtract(CurrentPosition, TargetPosition);
-
-            if (difference.X < 0 && difference.Y > 0)
+            // When the points coincide there is no direction to aim at, and a NaN component gives
+            // none either, so the result is 0 in both cases rather than NaN.
+            if ((direction.X == 0 && direction.Y == 0) || float.IsNaN(direction.X) || float.IsNaN(direction.Y))
             {
-                rotation = (float)Math.Atan(difference.Y / difference.X);
-            }
-            if (difference.X >= 0 && difference.Y >= 0)
-            {
-                rotation = (float)Math.Atan(difference.Y / difference.X) - MathHelper.ToRadians(180f);
-            }
-            if (difference.X >= 0 && difference.Y <= 0)
-            {
-                rotation = (float)Math.Atan(difference.Y / difference.X) + MathHelper.ToRadians(180f);
-            }
-            if (difference.X <= 0 && difference.Y <= 0)
-            {
-                rotation = (float)Math.Atan(difference.Y / difference.X);
+                return 0.0f;
             }
 
-            return rotation;
+            float rotation = (float)Math.Atan2(direction.Y, direction.X);
+
+            // Math.Atan2 gives -π for a target straight along -X when the Y difference is
+            // negative zero; WrapAngle folds that onto π so the range stays (-π, π].
+            return MathHelper.WrapAngle(rotation);
         }
 
         public static Vector2 RotatePointAroundOrigin(Vector2 RotatePoint, Vector2 Origin, float Rotation)
